A tree filter collection takes its inner condition at construction, and from then on nobody can look at it, swap it or drop it. Code that wants a different inner condition has to build a new collection and carry the field conditions over. Make the inner condition readable, replaceable and removable on a live collection, including one that sits deeper in nested collections. Nesting a collection in itself must be refused with an argument error. Such a change must count when the collection reports whether it is set or dirty. Construction, loading and the saved layout stay as they are.

InnerCondition is a private auto property today. The constructor that takes a condition assigns it, Load assigns it or clears it, and no other class can reach it. The program creates these collections both empty and around an existing tree condition, so both starting points are in real use, and neither offers a way to change the inner part afterwards.

The consequence is awkward for anyone holding a collection whose field conditions are already filled in. To narrow the result by a different inner tree, they must create a second collection with the new condition and move the field conditions across. An empty collection is worse off still, because it cannot gain an inner condition at all except through Load.

The smallest step would be to drop the private modifier. I want the property reachable inside the assembly, but internal rather than public: property grids and designers look at public properties by default, and this is plumbing that should not turn up there. Opening it as a bare auto property is not enough, though, because two things that the private setter made harmless start to matter.

The first is nesting. This class implements ITreeFilteringCondition itself, so a collection is a legal inner condition for another collection. With only the constructor assigning, a new object can never already be inside its argument, so no loop can form there. With an open setter, a could be given b while b already holds a, and reading the combined tree would then recurse without end. The setter therefore refuses a value that is the collection itself or that already contains it, with an ArgumentException, and leaves the current condition untouched.

The second is change tracking. ResolveNestedProperties combines the base result with Properties.IsAnySet and Properties.IsAnyDirty, but the auto property never tells Properties anything. A condition swapped in later would leave both answers as they were, and whoever asks would probably conclude that there is nothing new to store. I keep two booleans beside the manager, one for set and one for dirty, and fold them into the same two results. ResetDirty clears the dirty one, and MakeSetDirty raises it again only when the set one is true, which matches what the names promise.

I prefer those booleans to pushing a value into Properties. The manager takes part in the saved state and in the stream, and putting something new into its slot could alter what gets written. The booleans stay in memory only, so the order and content of the persisted data do not move. The price is that a state restored through RestorePropertyManagers does not bring them back. If some caller saves state, resets dirty and restores, the dirty mark of a replacement is gone after that, and that sequence still has to be checked in the base class.

Construction and loading must not start reporting anything they do not report now. A collection built around a condition contributes nothing of its own to the set and dirty answers today, so the constructor goes through a small initializer that stores the condition and leaves both booleans false. Load uses the same initializer. When the stream supplies a condition, or when the reset clears it, a replacement made earlier in code is no longer in place, so its marks should go too. With KeepOldValues and nothing loaded, neither branch runs, and both the condition and its marks survive.

Nested collections need a little more than the property. A caller holding the outermost collection may only know the condition it wants out, not which layer owns it. So I add a lookup and a replace that compare by reference and walk inwards through inner conditions of this same type. Replace answers false when the old condition is not found, and a null old condition is never found, which keeps it from quietly meaning "append at the innermost layer". A null new condition removes the old one.

Replacing at depth also has to mark every layer on the way out, because the combined tree of each outer layer changes along with the nested one. Recursion gives this naturally: the owner goes through its setter, and each enclosing collection marks itself once the nested call has returned true. Assigning directly to a nested collection's property marks only that collection, since it does not know its parent, and the property's comment says so.

Take a collection with field conditions A and inner condition T. At present the combined tree is A And T for as long as the object lives, short of a Load. With the new setter, assigning U makes the next read give A And U, and assigning null makes it give the base tree alone. The dirty answer then includes true from this layer in both cases, while the set answer includes true only for U. Assigning T again returns early and marks nothing. A tree somebody read before the swap still contains T, so holders have to read it again.

For the loop check, let a hold b and b hold T. Asking a to replace T with a reaches b's setter with the value a. Since a contains b, the setter throws, b keeps T, and neither collection is marked, because the exception leaves before the outer mark is made. Checking only the direct owner is sufficient: anything that contains an outer layer also contains the owner below it. The walk itself always ends, because every assignment that could close a loop passes this check.

One limit is worth stating. The walk sees through this class only. If some other ITreeFilteringCondition wraps a collection of its own, neither the lookup nor the loop check looks inside it. The interface as used here offers a Tree and nothing that names its parts, so going further would mean changing the interface, which is out of proportion to this need. Removing a collection from the middle of a nest likewise takes its own field conditions and its inner condition with it.

Tests should pin the combined tree after a swap, after a removal and after giving an empty collection its first condition. They should cover a replacement two layers down with both layers reporting dirty, a false answer for an unknown or null old condition, and the exception for direct and indirect self nesting with the old condition still in place. A freshly constructed collection should report exactly what it does now, and a Load that resets should clear the marks of an earlier replacement.

@@ -3,8 +3,11 @@
  * the tree of an optional inner condition, and it exposes that combined tree through
  * ITreeFilteringCondition so that it can be read as a tree again. It has its own PropertyManager
  * for InnerCondition, which is saved and restored at the given level with the base at level + 1.
- * InnerCondition is persisted after the base data.
+ * InnerCondition is persisted after the base data. It can be read, replaced and removed after
+ * construction, also in nested collections. Such a change is reported as dirty, but the marks for
+ * it are kept in memory only and are not part of the saved data.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -29,18 +32,58 @@
 		/// </summary>
 		private new PropertyManager Properties = new PropertyManager(PropertyNames, new int[1]);
 
+		private ITreeFilteringCondition _innerCondition;
+		// Properties is not told about InnerCondition, so a change made after construction is
+		// remembered here.
+		private bool _isInnerConditionSet;
+		private bool _isInnerConditionDirty;
+
 		public TreeFilterConditionCollection() : base() { }
 
 		public TreeFilterConditionCollection(ITreeFilteringCondition innerCondition) 
 			: base()
 		{
-			this.InnerCondition = innerCondition;
-		}
-
-		private ITreeFilteringCondition InnerCondition 
-		{
-			get;
-			set;
+			InitializeInnerCondition(innerCondition);
+		}
+
+		/// <summary>
+		/// Condition whose tree is ANDed with the base tree, or null for none. A new value shows in
+		/// the next read of the tree, not in a tree that was read before. Only this collection is
+		/// marked dirty; use ReplaceInnerCondition on the outermost one to mark all layers.
+		/// </summary>
+		internal ITreeFilteringCondition InnerCondition
+		{
+			get
+			{
+				return _innerCondition;
+			}
+			set
+			{
+				if (object.ReferenceEquals(_innerCondition, value))
+					return;
+				// A collection inside itself would make its tree endless.
+				var nested = value as TreeFilterConditionCollection;
+				if (nested != null && (object.ReferenceEquals(nested, this) || nested.ContainsInnerCondition(this)))
+					throw new ArgumentException("A filter condition cannot be nested in itself.", "value");
+				_innerCondition = value;
+				MarkInnerConditionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Takes a condition from the constructor or the stream, which does not count as a change.
+		/// </summary>
+		private void InitializeInnerCondition(ITreeFilteringCondition innerCondition)
+		{
+			_innerCondition = innerCondition;
+			_isInnerConditionSet = false;
+			_isInnerConditionDirty = false;
+		}
+
+		private void MarkInnerConditionChanged()
+		{
+			_isInnerConditionSet = _innerCondition != null;
+			_isInnerConditionDirty = true;
 		}
 
 		/// <summary>
@@ -67,6 +110,41 @@
 			{
 				return Tree;
 			}
+		}
+
+		/// <summary>
+		/// True if the condition is the inner condition of this collection or of one nested in it.
+		/// </summary>
+		internal bool ContainsInnerCondition(ITreeFilteringCondition condition)
+		{
+			if (condition == null)
+				return false;
+			if (object.ReferenceEquals(_innerCondition, condition))
+				return true;
+			var nested = _innerCondition as TreeFilterConditionCollection;
+			return nested != null && nested.ContainsInnerCondition(condition);
+		}
+
+		/// <summary>
+		/// Replaces an inner condition of this collection or of one nested in it; a null new
+		/// condition removes it. Returns false if the old condition is null or not found.
+		/// </summary>
+		internal bool ReplaceInnerCondition(ITreeFilteringCondition oldCondition, ITreeFilteringCondition newCondition)
+		{
+			if (oldCondition == null)
+				return false;
+			if (object.ReferenceEquals(_innerCondition, oldCondition))
+			{
+				InnerCondition = newCondition;
+				return true;
+			}
+			var nested = _innerCondition as TreeFilterConditionCollection;
+			if (nested == null || !nested.ReplaceInnerCondition(oldCondition, newCondition))
+				return false;
+			// The tree of this collection changes along with the nested one.
+			if (!object.ReferenceEquals(oldCondition, newCondition))
+				MarkInnerConditionChanged();
+			return true;
 		}
 
 		private new PropertyManager.ContainerCollection GetPropertyManagerContainers()
@@ -85,8 +163,8 @@
 				savedPropertyManagers, level + 1, 0, reverseOperations, 
 				out isAnyPropertySet, out isAnyPropertyDirty);
 			// Either layer being set or dirty marks the whole object as set or dirty.
-			isAnyPropertySet |= Properties.IsAnySet;
-			isAnyPropertyDirty |= Properties.IsAnyDirty;
+			isAnyPropertySet |= Properties.IsAnySet || _isInnerConditionSet;
+			isAnyPropertyDirty |= Properties.IsAnyDirty || _isInnerConditionDirty;
 		}
 
 		protected override void RestorePropertyManagers(BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
@@ -99,12 +177,14 @@
 		{
 			base.ResetDirty();
 			Properties.ResetDirty();
+			_isInnerConditionDirty = false;
 		}
 
 		protected override void MakeSetDirty()
 		{
 			base.MakeSetDirty();
 			Properties.MakeSetDirty();
+			_isInnerConditionDirty |= _isInnerConditionSet;
 		}
 
 		protected override void Save(IPersistWriter writer)
@@ -127,10 +207,10 @@
 			{
 				var innerCondition = (ITreeFilteringCondition)reader.ReadObject("InnerCondition", InnerCondition, null, out propertyLoaded);
 				if (propertyLoaded)
-					InnerCondition = innerCondition;
+					InitializeInnerCondition(innerCondition);
 			}
 			if (shouldReset && !propertyLoaded)
-				InnerCondition = null;
+				InitializeInnerCondition(null);
 		}
 	}
 }
